When a MegaShape is converted to a CinemachinePath, each waypoint tangent comes only from the knot's outgoing handle, so knots with uneven handles distort the segment arriving at them. Add an inspector choice that takes both handles into account, leaving conversions unchanged by default.

For a MegaShape source, the waypoint tangent is the knot's outvec minus its p, turned into world space and then into the destination's space. The knot's invec never enters the calculation. A Cinemachine waypoint has one tangent that serves both sides, so when the two handles differ, the outgoing side is kept exactly and the incoming side absorbs all the error. That is a reasonable rule, but nobody can ask for a different one.

One tangent cannot reproduce two independent handles, so the useful alternative is to share the error. Half the vector from invec to outvec is the mean of the outgoing offset and the mirrored incoming offset, and p cancels out of it. I could use the incoming handle alone instead, but that only moves the distortion to the other side. The averaging belongs before the direction transforms, since invec, outvec and p are all source-local points there and the two transform lines can stay as they are.

Take a knot with p (0,0,0), outvec (1,0,0) and invec (-3,0,0). Today the source-local tangent is (1,0,0), so the arriving handle shrinks from length 3 to 1. With averaging it is (2,0,0), one unit off on each side. With invec at (-1,0,0), both rules give (1,0,0), so evenly handled knots do not depend on the setting.

I make it a serialized bool that is off by default, because tracks already tuned against the outgoing handle should convert as before. It needs no HideInInspector, so a default inspector draws it; if a custom editor exists, it still has to be checked that it shows the field. Averaging has a limit: if both handles sit at the same point, the mean is zero, and on the end knots of an open spline it mixes in a handle that probably shapes nothing. That is another reason to keep it a choice. A test should pin the uneven knot under both settings and the symmetric knot giving equal tangents.

@@ -52,6 +52,13 @@
    /// </summary>
    [SerializeField,HideInInspector]
    private int nodeFromEnd;
+
+   /// <summary>
+   /// When a MegaShape is converted to a CinemachinePath, sets each tangent to the mean of the
+   /// knot's two handles instead of its outgoing handle alone. Symmetric knots are unaffected.
+   /// </summary>
+   [SerializeField]
+   private bool averageKnotHandles;
    
    
    private void OnValidate()
@@ -400,9 +407,14 @@
             point = destinationPath.transform.InverseTransformPoint(point);
             newListPoints.Add(point);
 
-            // outvec is stored as a point, so subtracting p gives the outgoing handle offset.
-            // invec is dropped, and the Cinemachine waypoint uses this one tangent for both sides.
-            Vector3 tangent = megaShape.splines[0].knots[index].outvec - megaShape.splines[0].knots[index].p;
+            // Handles are stored as points, so subtracting p from outvec gives the outgoing handle
+            // offset, and half the span from invec to outvec gives the mean of both handles. The
+            // Cinemachine waypoint uses this one tangent for both sides, so uneven handles cannot
+            // both be kept.
+            MegaKnot knot = megaShape.splines[0].knots[index];
+            Vector3 tangent = averageKnotHandles
+               ? (knot.outvec - knot.invec) / 2f
+               : knot.outvec - knot.p;
             tangent = megaShape.transform.TransformDirection(tangent);
             tangent = destinationPath.transform.InverseTransformDirection(tangent);
             newListTangents.Add(tangent);
